The weighing tests read everything the fake TCP printer received as one long text. A plate, a tare or a net weight therefore passes when any ticket of the run carries it, so a blank plate on the entry ticket or a wrong tare on the reprint goes unnoticed. Tests should be able to look at the tickets printed under a given title one by one. The entry and exit, single weighing, pre-registration and accumulated weight cases should check each ticket separately. Also cover two trucks inside at once, the second leaving first. Reading the whole text must keep working.

The fake printer offers one way of reading what it got: Texto(), which turns every byte received so far into a single string. The tests then search that string. This is enough to say that something was printed, but not to say on which ticket it was printed, and a weighing run usually prints more than one.

The entry and exit case shows the gap best. It asks that both titles are present, that "Placa: ABC1234" matches, and that the net weight matches, all against the same text. One ticket with the plate satisfies the plate check for both. Likewise, nothing ties the net weight to the exit ticket, although it is only known once the second weighing is made.

Take a run that sends "TIQUETE DE PESAGEM - ENTRADA", a line "Placa:" with nothing after it, then "TIQUETE DE PESAGEM - SAIDA" with "Placa: ABC1234" and the right net. Under the present lines every check passes, because the exit ticket supplies the plate. With the tickets separated, the entry ticket ends where the exit title begins, "Placa: ABC1234" is not found in it, and the test fails as it should.

The single weighing case has the same fault in another shape. It counts two "TIQUETE DE PESAGEM UNICA" titles, the ticket and its reprint, and then matches the tare of 1000 once over the whole text. If the first ticket says "Tara: 1000" and the reprint says "Tara: 0", the count is still 2 and the tare still matches. Checked ticket by ticket, the second one fails. In the printed text, the pre-registration case looks only for its two titles and never for a plate at all.

So the printer needs to hand out tickets by title. I add Tiquetes(titulo) next to Texto(), returning the matching tickets in the order they were printed. Texto() stays exactly as it is: other weighing tests search it for "SAIDA", both for presence and for absence, and they must keep getting the whole text.

The obvious alternative is to split by connection, since the receiving loop accepts clients one at a time. I decide against it. Nothing there says that the program opens one connection per ticket; it may keep one open or use several, and a test built on that would pin a transport detail instead of the printed paper. The titles are what the tests already rely on, so they are the safer boundary.

A ticket therefore runs from its title, recognised by "TIQUETE DE ", to the next such title or to the end of the text. The match is lazy and lets the dot cross line breaks, so each ticket keeps all its lines. The filter on the requested title is an ordinal StartsWith, which keeps entry and exit apart while both share the same beginning.

One limit follows from this. If a template prints a heading above the title, that heading ends up at the tail of the preceding ticket. That is harmless for plates, tares and nets, which probably all come below the title, and I state the rule in the comment so that nobody expects a full page. Whether every template prints the plate as "Placa: " below its title still has to be checked against the templates.

The accumulated weight printout needs care, because it has no "TIQUETE DE " title. Without a special rule it would be glued to the last ticket, and its own lines name both ACU1111 and ACU2222, so the second ticket would seem to carry the first truck's plate. I make "PESO ACUMULADO" followed by a line break end a ticket as well. That is the same heading the existing check already expects directly before the list.

I put the cutting itself in a static Separar(texto, titulo), with Tiquetes only passing it the received text. This lets the rule be pinned on a literal string, with no program start, database or socket. That test uses two entries with an exit between them and an accumulated list at the end: asking for entries yields two strings, each with only its own plate line, asking for exits yields one, and asking for a pre-registration yields none. An empty text also yields none, which is what a run that prints nothing gives.

In the existing cases nothing gets looser. Where a title was merely required to be present, Assert.Single now requires exactly one ticket with that title and returns it, so the plate and net checks run on that ticket. The single weighing case still demands two tickets, and now every one of them must show XYZ9876 and the tare of 1000. I do not require the reprint to equal the first ticket, since it may rightly carry a different time or a copy mark.

The new case is the one where mixing up tickets would hurt most: two trucks inside together. PAT1111 enters, PAT2222 enters, then PAT2222 leaves before PAT1111. The test expects two entry tickets in arrival order and two exit tickets in leaving order, each exit with the net computed from its own row in Pesagens. Leaving in the reverse order matters, because a program that picked the oldest open weighing would still look right if the trucks left as they came.

Its script is a short RoteiroDePesagem built from the same Placa, Clicar and Limpa steps as the others, with the plate typed at the exit too, as the company-leaving script does. Each of the four weighings ends on Limpa, so the next plate is typed once the window is cleared or the step's 8 s have run out. The net is taken as an absolute value in the query, matching the Math.Abs the entry and exit case uses, because the demo weight gives no promise about which weighing is heavier.

What the tests should pin down is then clear: the cutting rule on fixed text, the plate on every ticket of the four touched cases, the net on the exit ticket, the tare on both the ticket and its reprint, and the accumulated list kept out of the last ticket. The accumulated case keeps its check on the list and on the cleared status, and gains the check that each ticket names its own truck and not the other.

@@ -29,12 +29,52 @@
                 double entrada = Convert.ToDouble(p.Escalar("SELECT pesobrutoe FROM Pesagens"));
                 double saida = Convert.ToDouble(p.Escalar("SELECT pesobrutos FROM Pesagens"));
                 Assert.True(entrada > 0 && saida > 0);
-                string tiquete = impressora.Texto();
-                Assert.Contains("TIQUETE DE PESAGEM - ENTRADA", tiquete);
-                Assert.Contains("TIQUETE DE PESAGEM - SAIDA", tiquete);
-                Assert.Matches(@"Placa: ABC1234", tiquete);
-                Assert.Matches(@"Peso liquido: +" + Math.Abs(saida - entrada).ToString("0") + @"\D", tiquete);
-            }
+                string tiqueteEntrada = Assert.Single(impressora.Tiquetes("TIQUETE DE PESAGEM - ENTRADA"));
+                string tiqueteSaida = Assert.Single(impressora.Tiquetes("TIQUETE DE PESAGEM - SAIDA"));
+                Assert.Matches(@"Placa: ABC1234", tiqueteEntrada);
+                Assert.Matches(@"Placa: ABC1234", tiqueteSaida);
+                Assert.Matches(@"Peso liquido: +" + Math.Abs(saida - entrada).ToString("0") + @"\D", tiqueteSaida);
+            }
+        }
+
+        [Fact]
+        public void DoisCaminhoesDentro_OSegundoSaiPrimeiro_CadaTiqueteComASuaPlacaEOSeuLiquido()
+        {
+            using (var p = new Partida(comBanco: true))
+            using (var impressora = new Impressora())
+            {
+                Pesar(p, impressora, typeof(DoisCaminhoesNoPatio));
+
+                string[] entradas = impressora.Tiquetes("TIQUETE DE PESAGEM - ENTRADA");
+                string[] saidas = impressora.Tiquetes("TIQUETE DE PESAGEM - SAIDA");
+                Assert.Equal(2, entradas.Length);
+                Assert.Equal(2, saidas.Length);
+                Assert.Contains("Placa: PAT1111", entradas[0]);
+                Assert.Contains("Placa: PAT2222", entradas[1]);
+                // In the order they left.
+                string[] placas = { "PAT2222", "PAT1111" };
+                for (int i = 0; i < placas.Length; i++)
+                {
+                    double liquido = Convert.ToDouble(p.Escalar("SELECT ABS(pesobrutos - pesobrutoe) FROM Pesagens WHERE placa = '" + placas[i] + "'"));
+                    Assert.Contains("Placa: " + placas[i], saidas[i]);
+                    Assert.Matches(@"Peso liquido: +" + liquido.ToString("0") + @"\D", saidas[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void TextoDaImpressora_SeparadoPeloTitulo_CadaTiqueteAteOSeguinte_SemOPesoAcumulado()
+        {
+            const string enviado = "TIQUETE DE PESAGEM - ENTRADA\r\nPlaca: AAA1111\r\n" +
+                                   "TIQUETE DE PESAGEM - SAIDA\r\nPlaca: AAA1111\r\n" +
+                                   "TIQUETE DE PESAGEM - ENTRADA\r\nPlaca: BBB2222\r\n" +
+                                   "PESO ACUMULADO\r\nTiquete: 000000001  Placa: AAA1111\r\n";
+
+            Assert.Equal(new[] { "TIQUETE DE PESAGEM - ENTRADA\r\nPlaca: AAA1111\r\n", "TIQUETE DE PESAGEM - ENTRADA\r\nPlaca: BBB2222\r\n" },
+                         Impressora.Separar(enviado, "TIQUETE DE PESAGEM - ENTRADA"));
+            Assert.Equal(new[] { "TIQUETE DE PESAGEM - SAIDA\r\nPlaca: AAA1111\r\n" }, Impressora.Separar(enviado, "TIQUETE DE PESAGEM - SAIDA"));
+            Assert.Empty(Impressora.Separar(enviado, "TIQUETE DE PRE-CADASTRO"));
+            Assert.Empty(Impressora.Separar("", "TIQUETE DE PESAGEM - ENTRADA"));
         }
 
         [Fact]
@@ -67,9 +107,11 @@
                 Assert.Equal(1000d, Convert.ToDouble(p.Escalar("SELECT pesobrutoe FROM Pesagens")));
                 Assert.Equal(Convert.ToDouble(p.Escalar("SELECT pesobrutos FROM Pesagens")) - 1000, Convert.ToDouble(p.Escalar("SELECT totalliq FROM Pesagens")));
                 Assert.Matches(@"AbSimples=(1|True)", ini);
-                string tiquete = impressora.Texto();
-                Assert.Equal(2, Regex.Matches(tiquete, "TIQUETE DE PESAGEM UNICA").Count);
-                Assert.Matches(@"Tara: +1000\D", tiquete);
+                // The ticket and its reprint, each complete.
+                string[] tiquetes = impressora.Tiquetes("TIQUETE DE PESAGEM UNICA");
+                Assert.Equal(2, tiquetes.Length);
+                Assert.All(tiquetes, t => Assert.Contains("Placa: XYZ9876", t));
+                Assert.All(tiquetes, t => Assert.Matches(@"Tara: +1000\D", t));
             }
         }
 
@@ -86,9 +128,8 @@
                 Assert.NotNull(p.Escalar("SELECT datapre FROM Pesagens") as DateTime?);
                 Assert.True(Convert.ToDouble(p.Escalar("SELECT pesobrutoe FROM Pesagens")) > 0);
                 Assert.Matches(@"AbPrepesagem=(0|False)", ini);
-                string tiquete = impressora.Texto();
-                Assert.Contains("TIQUETE DE PRE-CADASTRO", tiquete);
-                Assert.Contains("TIQUETE DE PESAGEM - ENTRADA", tiquete);
+                Assert.Contains("Placa: PRE1234", Assert.Single(impressora.Tiquetes("TIQUETE DE PRE-CADASTRO")));
+                Assert.Contains("Placa: PRE1234", Assert.Single(impressora.Tiquetes("TIQUETE DE PESAGEM - ENTRADA")));
             }
         }
 
@@ -215,6 +256,13 @@
 
                 Assert.Matches(@"PESO ACUMULADO\r?\nTiquete: 000000001  Placa: ACU1111 +Peso: +\d+[.,]?\d*\r?\nTiquete: 000000002  Placa: ACU2222 ", impressora.Texto());
                 Assert.Equal(2L, Convert.ToInt64(p.Escalar("SELECT COUNT(*) FROM Pesagens WHERE status_acumulacao = 0")));
+                // Each weighing's own ticket names its truck only.
+                string[] tiquetes = impressora.Tiquetes("TIQUETE DE PESAGEM UNICA");
+                Assert.Equal(2, tiquetes.Length);
+                Assert.Contains("Placa: ACU1111", tiquetes[0]);
+                Assert.DoesNotContain("ACU2222", tiquetes[0]);
+                Assert.Contains("Placa: ACU2222", tiquetes[1]);
+                Assert.DoesNotContain("ACU1111", tiquetes[1]);
             }
         }
 
@@ -306,6 +354,22 @@
 
         public string Texto() { lock (lRecebido) return Encoding.GetEncoding(28591).GetString(lRecebido.ToArray()); }
 
+        /// <summary>The tickets received with the title given, one by one, in the order printed.</summary>
+        public string[] Tiquetes(string titulo) => Separar(Texto(), titulo);
+
+        /// <summary>
+        /// The tickets of a printed text with the title given: each goes from its title to the next ticket's title, to the
+        /// accumulated weight's list or to the end. What a template prints above its title is left to the ticket before it.
+        /// </summary>
+        public static string[] Separar(string texto, string titulo)
+        {
+            return Regex.Matches(texto, @"TIQUETE DE .*?(?=TIQUETE DE |PESO ACUMULADO\r?\n|\z)", RegexOptions.Singleline)
+                        .Cast<Match>()
+                        .Select(m => m.Value)
+                        .Where(t => t.StartsWith(titulo, StringComparison.Ordinal))
+                        .ToArray();
+        }
+
         public void Dispose()
         {
             oEscuta.Stop();
@@ -434,6 +498,18 @@
         };
     }
 
+    /// <summary>Two trucks enter, one after the other; the second leaves first.</summary>
+    public sealed class DoisCaminhoesNoPatio : RoteiroDePesagem
+    {
+        protected override Func<Form, bool>[] Passos() => new[]
+        {
+            Placa("PAT1111"), Clicar("btnPesar"), Limpa,
+            Placa("PAT2222"), Clicar("btnPesar"), Limpa,
+            Placa("PAT2222"), Clicar("btnPesar"), Limpa,
+            Placa("PAT1111"), Clicar("btnPesar"), Limpa
+        };
+    }
+
     /// <summary>The entry weighed; the window keeps it for another try.</summary>
     public sealed class EntradaRecusada : RoteiroDePesagem
     {
